Text particles cannot be cleaned up early. Each one is driven by a DOTween sequence that nothing keeps track of, so disabling or destroying the emitter leaves every particle in flight still animating. Their texts are probably parented under the emitter, so when it is destroyed the sequences keep pointing at dead objects and their completion callbacks try to hand destroyed texts back to the pool. When the emitter is turned off, every live particle should stop at once and go back to the pool. Re-enabling it should then start from a clean state, with no tweens left over.

Today `EmitParticle` takes a text from the pool, sets its text, colour, font size, position and scale, and then builds a `DOTween.Sequence()` of grow, pop and fade. That sequence lives only inside the call. Its only link back to the component is `OnComplete(() => pool.Release(textComp))`. Once the sequence has started, the component has no way to find it, stop it or reclaim its text before it runs to the end. `Set` and the action it returns only control which configs `Update` emits for. The comment on `Set` says as much: live particles still finish.

The gap shows when the component stops running. `Update` does not run while the behaviour is disabled, so emission stops on its own. The sequences do not stop, because DOTween updates them globally. The texts come from `textPrefab.GenFromPrefab(transform, ...)`, so they are probably children of the emitter. While the emitter is inactive they animate hidden, and then get released whenever their timers run out. When the emitter is destroyed, those children go with it. Every running sequence is then left targeting a destroyed transform and a destroyed `TMP_Text`. What happens next depends on DOTween's safe mode. Either the tween is silently dropped and its release never happens, or the completion callback calls `pool.Release` on a destroyed object. Neither is a clean ending.

Here is an example. Take a config with `emitPerSec` of 10, `growTime` 0.2, `popTime` 0.3 and `stayTime` 1. Each particle then lives for 1.5 seconds, so about fifteen are in flight at any moment. If the emitter is disabled now, all fifteen sequences keep ticking for up to 1.5 seconds with nobody watching them. If it is destroyed, all fifteen end in the destroyed-target situation described above. After the change, the same disable kills the fifteen sequences on the spot, returns the fifteen texts to the pool, and leaves nothing tracked.

I want the component to own its particles. The direct way is a dictionary from each live `TMP_Text` to the `Sequence` that animates it. It is filled in `EmitParticle` and emptied when a particle finishes or is cleared. With that map in place, `OnDisable` can walk it, kill every sequence and release every text. Unity calls `OnDisable` before `OnDestroy`, so this one hook also covers destruction. Since emission only ever happens in `Update`, nothing new can start while the component is disabled. I make `OnDisable` protected virtual to match `Start` and `Update`. `SmellParticles` overrides only those two, so it is unaffected.

The code suggests a lighter alternative: call `DOTween.Kill` with each text or transform as the id or target. That would stop the tweens, but it would not tell me which texts still need to go back to the pool. It also kills by target, which is wider than necessary if anything else ever tweens those texts. Keeping the `Sequence` handles is explicit and costs one dictionary entry per particle.

There are two ways to return a text, and they must not both return it. The normal path is the sequence completing. The forced path is the kill-all. I route completion through a small release method. It removes the text from the map first and only calls `pool.Release` if the removal succeeded. In the kill-all, I call `Kill()` without completing, so `OnComplete` does not fire at all. I release each text myself and then clear the map. If a sequence was somehow already killed, the same remove-first check keeps its text from being released twice. Before killing I check `IsActive()`, so a sequence that DOTween already dropped does not trigger an invalid-tween warning.

I also guard the texts. If a text was destroyed from outside, for example because DOTween's safe mode dropped its tween after the object vanished, Unity's null check on the key is false. That text is skipped instead of being handed to the pool. Such an entry lingers in the map until the next disable, which then clears it. The leftover is bounded by whatever was destroyed from outside and does not grow during normal running.

Other edge cases. `OnDisable` can run before `Start` if the object is switched off straight after activation. In that case `pool` is still null, but the map is empty and the method returns early, so `pool` is never touched. A killed sequence can leave a text half faded and half scaled. That does not matter, because `EmitParticle` already resets `color` (alpha included), `localScale`, position and font size every time it reuses a text. A text already in the map can only come back from `pool.Get` after it has been released and removed, so assigning into the map by key never overwrites a live entry.

Registration does not change: `Set` keeps its signature and its returned action. What I do change is the comment there. It should say that live particles finish unless the component is disabled first, and the file header should mention the cleanup as well.

A test should pin down four things. First, disabling the component while particles are in flight leaves no active sequences and returns every text to the pool. Second, a particle that completes normally is released exactly once. Third, disabling right after a natural completion releases nothing twice. Fourth, re-enabling and emitting again produces correctly reset particles.

@@ -3,6 +3,8 @@
  * spawns a count derived from its emit rate and dt. Particles are pooled TMP_Text copies placed at
  * a random point within the config radius. Each one grows, pops with an overshoot, fades out and
  * goes back to the pool. Set registers a config and returns an action that unregisters it.
+ * Live particles are tracked; disabling the component kills their tweens and returns them to
+ * the pool at once, so nothing keeps animating hidden or outlives the emitter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 		private Vector3               toScale;
 		private Vector3               fromScale;
 
+		// Every particle currently in flight, with the sequence that animates it.
+		private readonly Dictionary <TMP_Text, Sequence> liveParticles = new Dictionary <TMP_Text, Sequence>();
+
 		protected virtual void Start()
 		{
 			this.pool = new SimplePool <TMP_Text>(
@@ -42,6 +47,13 @@
 			toScale   = textPrefab.transform.localScale;
 			// Particles start at a tenth of the prefab scale.
 			fromScale = toScale * 0.1f;
+		}
+
+		protected virtual void OnDisable()
+		{
+			// Update does not run while disabled, so nothing new is emitted. Stop what is already
+			// flying so it neither animates hidden nor targets texts destroyed with this object.
+			KillAllParticles();
 		}
 
 		protected virtual void Update()
@@ -71,17 +83,40 @@
 
 			// Grows to half scale over growTime, then to full scale over popTime with OutBack,
 			// then fades to zero alpha over stayTime and returns to the pool.
-			DOTween.Sequence()
-			       .Append(t.DOScale(toScale * 0.5f, config.growTime))
-			       .Append(t.DOScale(toScale, config.popTime).SetEase(Ease.OutBack))
-			       .Append(textComp.DOFade(0, config.stayTime))
-			       .OnComplete(() => pool.Release(textComp));
+			Sequence sequence = DOTween.Sequence()
+			                           .Append(t.DOScale(toScale * 0.5f, config.growTime))
+			                           .Append(t.DOScale(toScale, config.popTime).SetEase(Ease.OutBack))
+			                           .Append(textComp.DOFade(0, config.stayTime))
+			                           .OnComplete(() => ReleaseParticle(textComp));
+			liveParticles[textComp] = sequence;
+		}
+
+		private void ReleaseParticle(TMP_Text textComp)
+		{
+			// A particle already cleared by KillAllParticles must not go back to the pool twice.
+			if (!liveParticles.Remove(textComp)) return;
+			pool.Release(textComp);
+		}
+
+		private void KillAllParticles()
+		{
+			if (liveParticles.Count == 0) return;
+
+			foreach (KeyValuePair <TMP_Text, Sequence> particle in liveParticles)
+			{
+				// Kill without completing, so OnComplete does not release the text a second time.
+				if (particle.Value.IsActive()) particle.Value.Kill();
+				// Texts destroyed from outside are skipped instead of handed back to the pool.
+				if (particle.Key != null) pool.Release(particle.Key);
+			}
+
+			liveParticles.Clear();
 		}
 
 		public Action Set(TextParticlesConfig config)
 		{
 			// Registering the same config twice keeps one entry. The returned action stops new
-			// emission, and live particles still finish.
+			// emission, and live particles still finish unless the component is disabled first.
 			if (!this.textParticlesConfigs.Contains(config))
 				this.textParticlesConfigs.Add(config);
 			return () => this.textParticlesConfigs.Remove(config);
